Translating a constructor to C# only works when its body begins with an expression statement. A constructor with an empty body, or one that starts with an `if`, a declaration or any other statement, makes the translation fail with an exception instead of producing C#. Such constructors are ordinary source code and should translate cleanly. They should get no constructor initializer, so C# calls the parameterless base constructor implicitly. Constructors that do begin with a call should translate exactly as they do today, including the rule that drops an argument-less super call.

Today `ToSource` writes the access text, the class name and the parameter list, then takes `body.FirstStatement()` and casts it directly to `ExpressionStatement`. The comment above the cast admits the limitation: without a body whose first statement is an `ExpressionStatement`, the cast throws. After the cast the code asks the statement for `AsMethodCallExpression()`. It writes " : " and the call, unless the statement is a super call with no actual parameters. Then it writes the body inside an indenter and leaves the method scope.

So the code assumes every constructor opens with an explicit constructor call. That assumption does not match the source language. `SuperCallFirstCheck` exists to check where super calls sit, which only makes sense if they are optional, and C# itself treats a missing initializer as an implicit `base()`. A constructor such as `Point() { if (flag) { reset(); } }` is normal input. Under the present lines its first statement is probably an if-statement, and the direct cast throws `InvalidCastException` partway through writing the class. An empty body such as `Point() { }` probably yields no first statement at all. The cast of null then succeeds, and the next line fails with a `NullReferenceException` on `firstStatement.AsMethodCallExpression()`.

I want both cases to produce a constructor with no initializer. For the first example that output is `public Point()` followed by the body. For the empty body it is `public Point()` followed by whatever the body writes for an empty block. These are exactly the C# constructors that do the same thing, because C# inserts the implicit base call on its own. The existing rule already relies on that fact when it leaves out `super()` with no arguments.

The smallest fix inside `ToSource` would be a type test in place of the cast. I would rather give the decision a name. I plan a small private method, `LeadingCallStatement`, that returns the first statement as an `ExpressionStatement` via `as`, or null when there is no such statement. A null from `FirstStatement()` also passes through `as` as null, so the empty body falls out of the same check with no extra branch.

I also plan to move the initializer writing into its own private method, `WriteInitializer`, which takes the context and the leading statement. Its logic stays exactly as it is now. It calls `AsMethodCallExpression()`, and writes " : " plus `expression.ToSource(context)` when the statement is not a super call or has a nonzero `ActualParameters.Count`. Keeping that condition unchanged matters. For `Point(int x) { super(x); }` the output must still be `public Point( int x ) : ` followed by whatever the expression writes for the super call, as it is today. For `Point() { super(); }` the initializer must still be omitted. `ToSource` then only asks whether there is a leading call statement and, if so, hands it to `WriteInitializer`.

While reworking that block I want to drop the stray inner brace pair that currently wraps the initializer, the body and `ExitMethod`. Those statements now sit directly in the method. The order of the written text and of the scope calls stays the same: `EnterMethod`, parameter registration, header, optional initializer, indented body, `ExitMethod`.

One alternative the code suggests is to keep the cast and rely on `SuperCallFirstCheck` to reject bodies that do not start with a call. That would turn a crash into a rejection but still refuse valid constructors, and the name of that check points to ordering, not to requiring a call. Another alternative is to synthesise a ` : base()` for the missing case. That adds text C# does not need, and it would differ from the existing choice to omit argument-less super calls.

There is a case this does not cover. If the body starts with an expression statement that is not a constructor call, for example an assignment, it is still routed through `AsMethodCallExpression()` as before. What that returns for non-calls depends on `ExpressionStatement` and still has to be checked, so I am leaving that path alone rather than guessing. A constructor with no body at all also still fails, now in `LeadingCallStatement` on `body.FirstStatement()`. That is not part of this task, because a C# constructor needs a body anyway. The note above the old cast becomes false, so I am replacing it with one that describes the new rule. The file header and the sketch comment above `ToSource` also change, to show the initializer as optional.

Callers are unaffected in signature. `Class` constructs the constructor, calls `FromTokens`, `SuperCallFirstCheck` and `ToSource` exactly as before, and `CSContext` only tests whether a resolved method is a `Constructor`. Both new members are private, so nothing outside the class can come to depend on them.

Tests should pin down four outputs. A constructor whose body starts with an if-statement translates with no " : " after the parameter list. An empty constructor body translates with no initializer. `super(1)` as the first statement still yields " : " followed by the call. `super()` with no arguments still yields no initializer. A fifth test, with a `this(...)`-style call first, would guard the path where `IsSuperCall()` is false, which must keep writing the initializer.

@@ -1,7 +1,8 @@
 /*
  * Constructor as an AbstractMethod. Its name is the current token, followed by the shared
  * parameter and body parsing. ToSource writes a C# constructor and moves its first call into the
- * constructor initializer, unless that call is a super call without arguments.
+ * constructor initializer, unless that call is a super call without arguments. A body that is
+ * empty, or that does not start with an expression statement, gets no initializer at all.
  */
 using Interpreter.Compilation;
 using Interpreter.Methods;
@@ -33,6 +34,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first statement of the body when it is an ExpressionStatement that can be
+        /// moved into the constructor initializer, and null when the body is empty or starts with
+        /// any other kind of statement.
+        /// </summary>
+        private ExpressionStatement LeadingCallStatement()
+        {
+            return body.FirstStatement() as ExpressionStatement;
+        }
+
         internal override void FromTokens(CContext context, SourceTokenIterator iterator, QualifierCollection qualifiers, bool inInterface)
         {
             // Name
@@ -43,7 +54,22 @@
             base.FromTokens(context, iterator, qualifiers, inInterface);
         }
 
-        //Public Constructor(<formalParameters>) :
+        /// <summary>
+        /// Writes " : " followed by the leading call, unless that call is a super call without
+        /// arguments, since C# calls the base constructor implicitly. Any other first call, or a
+        /// super call with arguments such as super(1), is written.
+        /// </summary>
+        private void WriteInitializer(CSContext context, ExpressionStatement leadingCall)
+        {
+            var expression = leadingCall.AsMethodCallExpression();
+            if (!leadingCall.IsSuperCall() || expression.ActualParameters.Count > 0)
+            {
+                context.Write(" : ");
+                expression.ToSource(context);
+            }
+        }
+
+        //Public Constructor(<formalParameters>) [: <first call>]
         //{
         //    <Body>
         //}
@@ -73,27 +99,21 @@
                 context.Write(" ");
             }
             context.Write(")");
-            // Needs a body whose first statement is an ExpressionStatement, otherwise the cast
-            // throws.
-            var firstStatement = (ExpressionStatement)body.FirstStatement();
+            // The first statement only becomes an initializer when it is an ExpressionStatement.
+            // An empty body, or one that starts with another kind of statement, is written without
+            // an initializer, and C# then calls the parameterless base constructor implicitly.
+            var leadingCall = LeadingCallStatement();
+            if (leadingCall != null)
             {
-                var expression = firstStatement.AsMethodCallExpression();
-                // A super call without arguments is left out, since C# calls the base constructor
-                // implicitly. Any other first call, or a super call with arguments such as
-                // super(1), is written after " : ".
-                if (!firstStatement.IsSuperCall() || expression.ActualParameters.Count > 0)
-                {
-                    context.Write(" : ");
-                    expression.ToSource(context);
-                }
+                WriteInitializer(context, leadingCall);
+            }
 
-                using (context.CreateIndenter()) 
-                {
-                    body.ToSource(context);
-                }
+            using (context.CreateIndenter()) 
+            {
+                body.ToSource(context);
+            }
 
-                context.Scopes.ExitMethod(this);
-            }
+            context.Scopes.ExitMethod(this);
         }
     }
 }
